The request timeout is counted in scaled game time, so a request sent while the game is paused at a time scale of 0 never times out, and slow or fast motion stretches or shortens the limit. Let whoever creates the adapter choose to have requests sent through its own `Post` time out in real time instead. Adapters created as they are today must keep their current timing.

The wait loop adds `Time.deltaTime` to `timer` on every frame and gives up once `timer > _timeoutValue`. That delta is multiplied by the time scale, so the limit means seconds of game time rather than seconds the player waits. At a time scale of 0 each step is zero, the comparison never becomes true, and a stalled request keeps the coroutine looping for as long as the pause lasts. A pause menu or a modal dialog that freezes the game is a natural moment for a network call, so this is a real gap.

I want the choice made at construction, next to the timeout it qualifies. The program constructs this adapter in at least two services, each passing a coroutine controller and a timeout, so a trailing optional parameter defaulting to false leaves those calls compiling and behaving as before. Switching everyone to `Time.unscaledDeltaTime` would be simpler, but it would silently change when existing requests fail. Another parameter on `Post` is less attractive, because that method probably has to match an interface signature, and the clock is a property of the adapter more than of a single call.

Unscaled time brings one trap of its own. After the application has been suspended or has hitched badly, the first frame can report the whole gap as its unscaled delta, and a healthy request would then be declared dead on resume. Unity limits the ordinary delta through `Time.maximumDeltaTime`, so I apply the same limit to the unscaled step. The price is that very long frames are undercounted, so "real time" means real time over normally running frames, which is the right trade for a timeout.

Take the default limit of 5 seconds and steady frames of 0.25 real seconds. At a time scale of 0, the present loop still has `timer` at 0 after 21 frames. With the option on, `timer` is 5.25 after 21 additions and the next check sets `requestFailedTimeout`; after 20 additions it is exactly 5, which is not yet over the limit. At a time scale of 2, the present loop adds 0.5 per frame and passes the limit after 11 additions, while the option still needs 21. If a resumed frame reports 30 unscaled seconds and the maximum delta is 0.25, only 0.25 is counted.

The flag is not handed to the base constructor, which takes only the controller and the timeout, so requests started through inherited members keep whatever clock they use; the field comment should say so. The comment above the loop also needs rewording, since it states flatly that the timer stands still at a time scale of 0. Tests should pin down that a stalled request at time scale 0 times out with the option on, that it keeps waiting with the option left out, and that one very long frame does not exhaust the limit.

@@ -23,6 +23,11 @@
         /// timeout.
         /// </summary>
         private readonly float _timeoutValue;
+        /// <summary>
+        /// Whether the timeout is counted in real time instead of scaled game time. Applies only to
+        /// requests sent through this class's own Post, not to those sent by the base class.
+        /// </summary>
+        private readonly bool _useUnscaledTime;
 
         //========================================
         //  Methods
@@ -30,11 +35,27 @@
 
         public HttpAdapterWithHeaderUnityImpl(
             ICoroutineController i_coroutineController,
-            float i_timeoutSeconds = 5.0f) :
+            float i_timeoutSeconds = 5.0f,
+            bool i_useUnscaledTime = false) :
                 base(i_coroutineController, i_timeoutSeconds)
         {
             _coroutineController = i_coroutineController;
             _timeoutValue = i_timeoutSeconds;
+            _useUnscaledTime = i_useUnscaledTime;
+        }
+
+        /// <summary>
+        /// Seconds that the current frame adds to the timeout count of a request.
+        /// </summary>
+        private float getTimeoutStep()
+        {
+            if (!_useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+            // The first frame after a suspend can report the whole gap as unscaled time. Limit it
+            // so that a request does not time out merely because the application was resumed.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public void Post(
@@ -70,9 +91,9 @@
 
             float timer = 0.0f;
             bool requestFailedTimeout = false;
-            // Time.deltaTime is scaled game time. With the default 5 seconds, the request times
-            // out on the first frame where more than 5 seconds of scaled time have passed, and
-            // while Time.timeScale is 0 the timer does not advance.
+            // With the default 5 seconds, the request times out on the first frame where more than
+            // 5 seconds have been counted. Unless unscaled time was chosen, the count is in scaled
+            // game time and does not advance while Time.timeScale is 0.
             while (!www.isDone) 
             {
                 if (timer > _timeoutValue)
@@ -80,7 +101,7 @@
                     requestFailedTimeout = true;
                     break;
                 }
-                timer += Time.deltaTime;
+                timer += getTimeoutStep();
                 yield return null;
             }
 
